The localized captions of the access zone output list only count if they are set before the grid columns are built. A caption assigned afterwards is stored and can be read back, yet the column header, or the Name heading in the output dropdown, keeps its old text without any error. Setting a caption this view declares should take effect whether it happens before or after the columns exist, and repeatedly, for example when the language changes. GridColumnDescriptionCaption, which is declared elsewhere, can stay as it is, and so can caption names, initial texts, widths and column order.

The column code and the caption properties are joined by a single read. InitGridColumns passes this.GridColumnPriorityCaption and its siblings to the fluent Caption call while it builds each column, and the properties are plain auto-properties. Once the column has been added, nothing connects the two any more. A later assignment changes the stored string and nothing else, and the comment above the properties admits as much.

That is awkward because the failure is silent. Suppose the columns are built while GridColumnPriorityCaption holds "Priority", and a language change then assigns "Priorität". Under the present lines the property returns "Priorität" while the header still reads "Priority". Under the new ones the assignment reaches the column too, so the property and the header agree.

The order also matters at first start. The designer code of AccessZoneMasterDetailsView assigns null to these captions straight after constructing the list, so the real texts have to arrive some time later. If the columns happen to be built in between, GridColumnFunctionCaption is null when the function column is created, and a later "Function" never reaches it. With the new lines the column first gets null, exactly as now, and then "Function" when it is assigned.

What I want is for each caption to remember where it is displayed. A small private nested class, ColumnCaption, holds the text and an optional action that puts a text on its target. Assigning Text stores the value and runs the action if there is one. BindTo stores the action and runs it at once with the current text, so building a column and changing its caption later go through the same path.

The simplest alternative would be to look the column up in the grid by field name whenever a caption changes. It breaks down on the output column: that one is bound to Output.ID, and the narrow numeric column captioned "ID" is bound to the same field. A lookup by name could rename the wrong one. Holding on to the column that was just created avoids the question entirely.

I also considered rebuilding all columns when a caption changes. That would replace the lookup editors along with them, so the lists supplied to them would have to be filled again, and any width or order the user has changed would probably be lost. Changing only the caption leaves all of that alone. A dictionary keyed by property name would work as well, but it brings in strings that a rename would miss, whereas one field per caption is checked by the compiler.

In InitGridColumns each affected column is now held in a local first, its caption is bound, and the column is then added with the same remaining calls. Widths, visible indexes, the two repository items and the link settings keep their values. The lambda uses the same fluent Caption call that the present code uses. I assume that call changes the column it is given and returns it, in the way the chained calls suggest; this is the one thing worth confirming in the helper before relying on it.

The output dropdown needs its own treatment, because GridColumnOutputRepositoryItemNameCaption is not a grid header but the heading of the Name column inside the lookup editor. That heading is also read only once, when AddColumn runs. I fetch the column from the editor's Columns collection by the same field name that AddColumn was given and bind the caption to it. AddColumn still receives the current text, so the heading starts as it does today.

The order of construction deserves care. The base class may well call InitGridColumns from its own constructor, before the constructor body of this class runs. The caption objects are therefore created in field initializers, which C# runs before the base constructor, so binding never meets a null field. If InitGridColumns runs more than once, each BindTo replaces the earlier action and the captions follow the newest columns.

Null needs no special case. The present code already hands null to Caption when a property has not been set, and the new code does the same. The difference is that assigning null after the columns exist now passes that null on to the header instead of leaving the old text there. For a value the caller has chosen explicitly, that is the consistent result.

Not every property in the group has a target. The two function repository captions and the two parameter captions are not used by any of the columns I rework, so they stay plain auto-properties. GridColumnDescriptionCaption is different: it is read when the description column is built, but it is not declared among these properties, so I cannot hook its setter here. I say so in the comment on the captions, so that nobody expects it to follow.

For callers the surface is unchanged. Every property keeps its name, its type and its public getter and setter, so the null assignments in the designer code compile and read back as before. One consequence is new: once the columns exist, assigning a caption touches a grid control and so belongs on the UI thread. Captions are probably set there already, but a localizer that works in the background would have to be checked.

A derived view that replaces InitGridColumns without calling the base version binds nothing, and its captions then simply store their text as they do now. One that calls the base version and afterwards puts its own text on one of these columns would see that text replaced when the matching caption is assigned later. I think that is right, since the last assignment wins, but it is worth a look in any such view.

A test should build the columns with one set of captions, assign different ones and compare the headers, including the Name heading in the dropdown. It should check that changing GridColumnOutputCaption leaves the "ID" column alone, since both share a field. It should also set captions only before the build and confirm that the headers match, and assign one caption twice after the build to confirm that the second value is the one displayed.

@@ -5,7 +5,9 @@
  * collection in place, so FillControls must run before any of them. InitGridColumns creates the
  * output and function lookup editors that FillOutputs and FillFunctions fill, so those two calls
  * need InitGridColumns to have run first. SetCommandState switches the Add, Edit and Delete
- * buttons, and CustomRowCellStyle colours rows whose output has no device object.
+ * buttons, and CustomRowCellStyle colours rows whose output has no device object. The captions
+ * declared here may be set before or after InitGridColumns: each one is bound to the column that
+ * displays it, so a later value reaches the existing header.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _functionRepository;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// One object for each caption that a grid column or the output dropdown displays.
+        /// InitGridColumns binds them to their columns. They are created by field initializers, so
+        /// they exist even when InitGridColumns is called from a base constructor.
+        /// </summary>
+        private readonly ColumnCaption _outputCaption = new ColumnCaption();
+        private readonly ColumnCaption _outputRepositoryItemNameCaption = new ColumnCaption();
+        private readonly ColumnCaption _functionCaption = new ColumnCaption();
+        private readonly ColumnCaption _priorityCaption = new ColumnCaption();
+        private readonly ColumnCaption _triggeringModeCaption = new ColumnCaption();
+        private readonly ColumnCaption _outputTimerCaption = new ColumnCaption();
+        private readonly ColumnCaption _outputTimerTimeUnitCaption = new ColumnCaption();
+        private readonly ColumnCaption _switchingFrequencyCaption = new ColumnCaption();
+        private readonly ColumnCaption _patternCaption = new ColumnCaption();
+        private readonly ColumnCaption _numberOfCyclesCaption = new ColumnCaption();
+
         #endregion
 
         #region ~ ctor
@@ -116,9 +134,9 @@
                     );
 
             // The dropdown stores Output.ID as its value and shows Output.Name. It lists two
-            // columns, ID at width 20 and Name at width 150. The Name caption is read from
-            // GridColumnOutputRepositoryItemNameCaption at this point, so that property must
-            // already be set.
+            // columns, ID at width 20 and Name at width 150. The Name caption starts with the
+            // current GridColumnOutputRepositoryItemNameCaption, and the binding below passes on
+            // every value that is set later.
             this.OutputRepository =
                 RepositoryItemHelper.CreateItemLookUpEdit(PropertyHelperPro<Output>.GetPropertyName(a => a.Name), PropertyHelperPro<Output>.GetPropertyName(a => a.ID), headerCount: 0)
                     .AddColumn(PropertyHelperPro<Output>.GetPropertyName(a => a.ID),
@@ -126,12 +144,18 @@
                              20)
                     .AddColumn(PropertyHelperPro<Output>.GetPropertyName(a => a.Name), GridColumnOutputRepositoryItemNameCaption, 150);
 
+            var outputNameColumn = this.OutputRepository.Columns[PropertyHelperPro<Output>.GetPropertyName(a => a.Name)];
+            this._outputRepositoryItemNameCaption.BindTo(caption => outputNameColumn.Caption = caption);
+
             // A second column is bound to Output.ID, but it renders through the lookup, so users
             // see the name instead of the number. Its link target comes from the virtual
-            // GetPropertyNameForLink.
+            // GetPropertyNameForLink. The caption is bound to this column object and not looked up
+            // by field name, because the "ID" column has the same field name.
+            var outputColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.Output.ID), colVisibleIndex: 2);
+            this._outputCaption.BindTo(caption => outputColumn.Caption(caption));
             this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.Output.ID), colVisibleIndex: 2)
-                                 .Caption(this.GridColumnOutputCaption)
+                outputColumn
                                  .Width(100)
                                  .RepositoryItem(OutputRepository)
                                  .Link(linkMinWidth: 1050, propertyName: this.GetPropertyNameForLink(), foreignPropertyName: PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.Output.ID))
@@ -147,56 +171,51 @@
                     0
                     ).ShowHeader(false);
 
+            var functionColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.FunctionCode), colVisibleIndex: 3);
+            this._functionCaption.BindTo(caption => functionColumn.Caption(caption));
             this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.FunctionCode), colVisibleIndex: 3)
-                                 .Caption(this.GridColumnFunctionCaption)
+                functionColumn
                                  .Width(200)
                                  .RepositoryItem(this._functionRepository)
                                 );
 
             // The remaining columns bind to the entity's *Display properties rather than the raw
             // fields, each 50 wide, in visible positions 4 to 10.
-            this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.PriorityDisplay), colVisibleIndex: 4)    
-                    .Caption(this.GridColumnPriorityCaption)                    
-                    .Width(50)
-                    );
-
-            this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.TriggeringModeDisplay), colVisibleIndex: 5)    
-                    .Caption(this.GridColumnTriggeringModeCaption)
-                    .Width(50)                    
-                    );
-
-            this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.OutputTimerDisplay), colVisibleIndex: 6)    
-                    .Caption(this.GridColumnOutputTimerCaption)
-                    .Width(50)
-                    );
-
-            this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.OutputTimerTimeUnitDisplay), colVisibleIndex: 7)    
-                    .Caption(this.GridColumnOutputTimerTimeUnitCaption)
-                    .Width(50)
-                    );
-
-            this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.SwitchingFrequencyDisplay), colVisibleIndex: 8)
-                    .Caption(this.GridColumnSwitchingFrequencyCaption)
-                    .Width(50)
-                    );
-
-            this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.PatternDisplay), colVisibleIndex: 9)
-                    .Caption(this.GridColumnPatternCaption)
-                    .Width(50)
-                    );
-
-            this.AddColumnToGrid(
-                GridControlHelper.CreateColumn(PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.NumberOfCyclesDisplay), colVisibleIndex: 10)
-                    .Caption(this.GridColumnNumberOfCyclesCaption)
-                    .Width(50)
-                    );
+            var priorityColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.PriorityDisplay), colVisibleIndex: 4);
+            this._priorityCaption.BindTo(caption => priorityColumn.Caption(caption));
+            this.AddColumnToGrid(priorityColumn.Width(50));
+
+            var triggeringModeColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.TriggeringModeDisplay), colVisibleIndex: 5);
+            this._triggeringModeCaption.BindTo(caption => triggeringModeColumn.Caption(caption));
+            this.AddColumnToGrid(triggeringModeColumn.Width(50));
+
+            var outputTimerColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.OutputTimerDisplay), colVisibleIndex: 6);
+            this._outputTimerCaption.BindTo(caption => outputTimerColumn.Caption(caption));
+            this.AddColumnToGrid(outputTimerColumn.Width(50));
+
+            var outputTimerTimeUnitColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.OutputTimerTimeUnitDisplay), colVisibleIndex: 7);
+            this._outputTimerTimeUnitCaption.BindTo(caption => outputTimerTimeUnitColumn.Caption(caption));
+            this.AddColumnToGrid(outputTimerTimeUnitColumn.Width(50));
+
+            var switchingFrequencyColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.SwitchingFrequencyDisplay), colVisibleIndex: 8);
+            this._switchingFrequencyCaption.BindTo(caption => switchingFrequencyColumn.Caption(caption));
+            this.AddColumnToGrid(switchingFrequencyColumn.Width(50));
+
+            var patternColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.PatternDisplay), colVisibleIndex: 9);
+            this._patternCaption.BindTo(caption => patternColumn.Caption(caption));
+            this.AddColumnToGrid(patternColumn.Width(50));
+
+            var numberOfCyclesColumn = GridControlHelper.CreateColumn(
+                PropertyHelperPro<AccessZoneOutput>.GetPropertyName(a => a.NumberOfCyclesDisplay), colVisibleIndex: 10);
+            this._numberOfCyclesCaption.BindTo(caption => numberOfCyclesColumn.Caption(caption));
+            this.AddColumnToGrid(numberOfCyclesColumn.Width(50));
             
             // This column is bound by a literal field name instead of a property expression, so
             // renaming the property will not update it.
@@ -404,21 +423,78 @@
         #region IAccessZoneOutputListViewLocalizableElements
 
         /// <summary>
-        /// Localized captions. The ones InitGridColumns reads must be set before the columns are
-        /// built, because a caption set later does not reach a column that already exists.
-        /// </summary>
-        public string GridColumnOutputCaption { get; set; }
-        public string GridColumnOutputRepositoryItemNameCaption { get; set; }
-        public string GridColumnFunctionCaption { get; set; }
+        /// Localized captions. The ones backed by a ColumnCaption may be set at any time: before
+        /// InitGridColumns they are stored for the columns to come, and afterwards they also change
+        /// the existing header, so they must then be set on the UI thread. The auto-properties only
+        /// store their text. GridColumnDescriptionCaption is not declared here and is still read
+        /// only once, when InitGridColumns builds the description column.
+        /// </summary>
+        public string GridColumnOutputCaption
+        {
+            get { return this._outputCaption.Text; }
+            set { this._outputCaption.Text = value; }
+        }
+
+        /// <summary>
+        /// Heading of the Name column inside the output dropdown, not of a grid column.
+        /// </summary>
+        public string GridColumnOutputRepositoryItemNameCaption
+        {
+            get { return this._outputRepositoryItemNameCaption.Text; }
+            set { this._outputRepositoryItemNameCaption.Text = value; }
+        }
+
+        public string GridColumnFunctionCaption
+        {
+            get { return this._functionCaption.Text; }
+            set { this._functionCaption.Text = value; }
+        }
+
         public string GridColumnFunctionRepositoryItemNameCaption { get; set; }
         public string GridColumnFunctionRepositoryItemNameCode { get; set; }
-        public string GridColumnPriorityCaption { get; set; }
-        public string GridColumnTriggeringModeCaption { get; set; }
-        public string GridColumnOutputTimerCaption { get; set; }
-        public string GridColumnOutputTimerTimeUnitCaption { get; set; }
-        public string GridColumnSwitchingFrequencyCaption { get; set; }
-        public string GridColumnPatternCaption { get; set; }
-        public string GridColumnNumberOfCyclesCaption { get; set; }
+
+        public string GridColumnPriorityCaption
+        {
+            get { return this._priorityCaption.Text; }
+            set { this._priorityCaption.Text = value; }
+        }
+
+        public string GridColumnTriggeringModeCaption
+        {
+            get { return this._triggeringModeCaption.Text; }
+            set { this._triggeringModeCaption.Text = value; }
+        }
+
+        public string GridColumnOutputTimerCaption
+        {
+            get { return this._outputTimerCaption.Text; }
+            set { this._outputTimerCaption.Text = value; }
+        }
+
+        public string GridColumnOutputTimerTimeUnitCaption
+        {
+            get { return this._outputTimerTimeUnitCaption.Text; }
+            set { this._outputTimerTimeUnitCaption.Text = value; }
+        }
+
+        public string GridColumnSwitchingFrequencyCaption
+        {
+            get { return this._switchingFrequencyCaption.Text; }
+            set { this._switchingFrequencyCaption.Text = value; }
+        }
+
+        public string GridColumnPatternCaption
+        {
+            get { return this._patternCaption.Text; }
+            set { this._patternCaption.Text = value; }
+        }
+
+        public string GridColumnNumberOfCyclesCaption
+        {
+            get { return this._numberOfCyclesCaption.Text; }
+            set { this._numberOfCyclesCaption.Text = value; }
+        }
+
         public string GridColumnParameterTypeCaption { get; set; }
         public string GridColumnParameterValueCaption { get; set; }
 
@@ -437,6 +513,49 @@
             base.Dispose(disposing);
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// Holds the text of one caption and, once BindTo has run, passes every new text on to the
+        /// column that displays it.
+        /// </summary>
+        private sealed class ColumnCaption
+        {
+            private string _text;
+            /// <summary>
+            /// Puts a text on the column. It stays null until the column has been created.
+            /// </summary>
+            private Action<string> _apply;
+
+            public string Text
+            {
+                get
+                {
+                    return this._text;
+                }
+                set
+                {
+                    this._text = value;
+                    if (this._apply != null)
+                    {
+                        this._apply(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Applies the current text at once and every later text when it is set. A second call
+            /// replaces the earlier target, so the caption follows the newest column.
+            /// </summary>
+            public void BindTo(Action<string> apply)
+            {
+                this._apply = apply;
+                this._apply(this._text);
+            }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
